The getters in RIPngPacket are harder to read than the small header they describe. Command, Version, RecBits and PayloadData each repeat an inline cast of a RIPngFields member in the middle of the read. RecBits is the worst: it uses a member called RecBits as a length, inside a property of the same name, and spreads one conversion over two temporary variables. Tidy this up so the header layout can be seen in one place and each getter says plainly what it returns. Public members, returned values and behaviour on short input must stay exactly as they are.

The class exposes a RIPng message as properties over rawData. Four of those properties need a place in the header, and each gets it by writing a cast of a RIPngFields member to int at the point of reading. That makes five casts in all, because RecBits needs both a start and a length. The expressions are correct, but the layout of the header is scattered across the getters, and every read is half conversion noise.

RecBits shows the cost best. Its GetBytes call passes RIPngFields.RecBitsPostion and then RIPngFields.RecBits, and only the argument order tells me that the second one is a length. Inside a property that is itself named RecBits, that is easy to misread as the value or as another offset. The getter then stores the slice in data, stores the converted number in value, and returns value, although neither local is used for anything else.

I want the five numbers named once, at the top of the class, as private int constants that take their values from RIPngFields. The names then say which are offsets and which one is a length: CommandOffset, VersionOffset, RecBitsOffset, RecBitsLength and PayloadOffset. I keep RIPngFields as the source and do not write literal numbers, since a second copy of the layout could drift from the first. RIPngFields itself stays untouched, including the spelling of its members, because other code may well use it.

The other route is a helper that takes a RIPngFields member and does the cast and the read together. I don't like it here. Only Command and Version read a single byte, RecBits needs two members, and PayloadData needs an open-ended slice, so one helper would not cover them and three would be more code than the getters hold. Constants suit all four. They do require the RIPngFields members to be compile-time constants. The casts suggest it is an enum, so that is probably so, and a build settles it at once.

Constants also keep the compiled meaning where it is. A cast of an enum member to int is already a constant expression, so a named const int in the same argument position behaves the same way for overload choice and conversion. A static readonly field would work for the indexing, but it would turn constant arguments into ordinary variables for no gain. With the names in place, RecBits becomes a single return that feeds the result of GetBytes straight into ToUInt16, with the same arguments in the same order.

Take a message that starts with the bytes 2, 1, 0, 0 and is followed by one 20-byte entry. Callers treat the command as byte 0 and the version as byte 1, so today Command gives the enum value 2 and Version gives 1. The payload starts at offset 4, going by the comment in PayloadData, so that property gives the 20 entry bytes. RecBits converts what are probably the two zero bytes in between and gives 0. Under the new lines the same indexes reach the same array, and all four results are identical.

Short input has to keep its present behaviour too. With an empty array, Command throws IndexOutOfRangeException today, and it still does, because the indexing itself is unchanged. With exactly 4 bytes, PayloadData gives an empty array through Skip, and that holds as well. A command byte with no matching enum member is still cast without a check. The comments beside these getters describe exactly that, so they remain true and need no rewording.

Nothing changes for callers: the constants are private, and the property names and types stay. A test worth having pins the four values for a small message whose two RecBits bytes differ from each other, so that a wrong offset or a changed byte order would show up. It should also cover the empty array for Command and the 4-byte array for PayloadData, since those are the edges a tidy-up like this could disturb unnoticed.

@@ -14,6 +14,31 @@
 {
     public class RIPngPacket
     {
+        /// <summary>
+        /// 命令字段的偏移量
+        /// </summary>
+        private const int CommandOffset = (int)RIPngFields.CommandPostion;
+
+        /// <summary>
+        /// 版本字段的偏移量
+        /// </summary>
+        private const int VersionOffset = (int)RIPngFields.VersionPostion;
+
+        /// <summary>
+        /// RecBits字段的偏移量
+        /// </summary>
+        private const int RecBitsOffset = (int)RIPngFields.RecBitsPostion;
+
+        /// <summary>
+        /// RecBits字段的长度(字节)
+        /// </summary>
+        private const int RecBitsLength = (int)RIPngFields.RecBits;
+
+        /// <summary>
+        /// Payload的偏移量
+        /// </summary>
+        private const int PayloadOffset = (int)RIPngFields.PayloadPostion;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -44,7 +69,7 @@
         {
             // Indexing throws IndexOutOfRangeException on an empty array, and the byte is cast to
             // the enum even when no member has that value.
-            get { return (RIPngCommandType)this.rawData[(int)RIPngFields.CommandPostion]; }
+            get { return (RIPngCommandType)this.rawData[CommandOffset]; }
 
         }
 
@@ -53,7 +78,7 @@
         /// </summary>
         public byte Version
         {
-            get { return this.rawData[(int)RIPngFields.VersionPostion]; }
+            get { return this.rawData[VersionOffset]; }
 
         }
 
@@ -62,12 +87,7 @@
         /// </summary>
         public ushort RecBits
         {
-            get
-            {
-                byte[] data = DataTransform.GetBytes(this.rawData, (int)RIPngFields.RecBitsPostion, (int)RIPngFields.RecBits);
-                ushort value = DataTransform.ToUInt16(data);
-                return value;
-            }
+            get { return DataTransform.ToUInt16(DataTransform.GetBytes(this.rawData, RecBitsOffset, RecBitsLength)); }
 
         }
 
@@ -79,7 +99,7 @@
         {
             // LINQ Skip tolerates short input, so an array of 4 bytes or fewer yields an empty
             // payload.
-            get { return this.rawData.Skip((int)RIPngFields.PayloadPostion).ToArray(); }
+            get { return this.rawData.Skip(PayloadOffset).ToArray(); }
         }
 
         private List<RouteEntryPacket> _RouterEnter;
